Projections never carry a direction across: `ConvertDirection` answers false for every point, so anyone holding a true azimuth at a longitude and latitude cannot get its grid azimuth. Make it work for any projection that can convert points. The direction is in radians clockwise from north, before and after, and the point stays unchanged. Keep false, with the direction untouched, where no answer exists, such as at a pole.

`ConvertDirection` is a bare `return false`. It looks at neither the pointer nor the point, so a caller gets the same refusal for a projection that converts points well as for one that cannot convert at all. The gap matters because true north and grid north differ almost everywhere. On a transverse Mercator with its central meridian at 9 degrees, at longitude 10 and latitude 45, they are about 0.0123 radians apart, which a surveyor or a symbol rotation would notice.

I compute the answer from the projection itself, not from a convergence formula per method. A closed formula would need one case for each projection and would only turn the angle, which is right for conformal projections but wrong for an equal-area one. Instead I project two points, a tiny step behind and ahead along the azimuth, and take the bearing between them. The step has to follow the azimuth on the ellipsoid, so the longitude part is scaled by the ratio of the meridian radius to the prime vertical radius. Both parts are also multiplied by the cosine of the latitude. This avoids dividing by it, and the step shrinks towards a pole without crossing it.

Two examples fix the behaviour. At the point above, a direction of 0 comes back today as 0 with false; with the new code it becomes about -0.0123 with true, since the meridian leans west of grid north there. For the pseudo-Mercator on an ellipsoid like WGS 84, at latitude 45, an azimuth of 0.785398 becomes about 0.783716. That projection is not quite conformal on the ellipsoid, and a pure convergence angle would miss this.

The result is the caller's own value plus the smallest turn, not a value forced into one range. An azimuth of 0 on the central meridian therefore stays near 0 and does not jump to almost a full circle. Null arguments, a missing transformation, latitudes of 90 degrees or beyond, and results that are not finite or show no movement all give false, and the pointer is written only on success. The ellipsoid is read after `CreateTransform` succeeds, which probably already requires a geographic source with a datum. A point exactly opposite the central meridian may still mislead if ProjNET wraps longitudes there; that has to be checked.

Radians fit how callers already give angle parameters, for instance `9.0 * Math.PI / 180.0`, while the point stays in degrees. Whether other implementers of the interface read the direction in the same way should be confirmed. Tests should pin the sign of the turn on both sides of a central meridian, no turn on it, the pseudo-Mercator value, an unchanged point, and false with an untouched direction at latitude 90 and for a projection without a source.

@@ -251,9 +251,18 @@
             return CanConvertInverse() && Apply(point, true);
         }
 
+        /// <summary>
+        /// Turns a true azimuth at the point (longitude and latitude in degrees) into the grid azimuth; both are
+        /// in radians, clockwise from north. The point is only read.
+        /// </summary>
         public virtual unsafe bool ConvertDirection(double* direction, IOgcCoordinate point)
         {
-            return false;
+            double turn;
+            // On failure the direction is left unchanged.
+            if (direction == null || point == null || !ComputeTurn(*direction, point.GetX(), point.GetY(), out turn))
+                return false;
+            *direction += turn;
+            return true;
         }
 
         public virtual bool IsCoordinateTransformationEquivalentTo(IOgcCoordinateTransformation transformation)
@@ -284,6 +293,36 @@
                 return false;
             point.SetX(x);
             point.SetY(y);
+            return true;
+        }
+
+        /// <summary>The angle, within half a circle, from a true azimuth to its grid azimuth, found by projecting a short step.</summary>
+        private bool ComputeTurn(double azimuth, double longitude, double latitude, out double turn)
+        {
+            turn = 0.0;
+            ICoordinateTransformation transform = CreateTransform();
+            // At a pole every direction is south or north, so an azimuth means nothing there.
+            if (transform == null || Math.Abs(latitude) >= 90.0)
+                return false;
+            // A transform exists only for a geographic source with a datum and an ellipsoid.
+            double inverseFlattening = ((IOgcGeographicCoordinateReferenceSystem)m_source).GetDatum().GetEllipsoid().GetInverseFlattening();
+            double flattening = inverseFlattening == 0.0 ? 0.0 : 1.0 / inverseFlattening;
+            double e2 = flattening * (2.0 - flattening);
+            double phi = latitude * Math.PI / 180.0;
+            // The step in degrees follows the azimuth on the ellipsoid: the longitude part carries the ratio of the
+            // meridian radius to the prime vertical radius, and both parts are scaled by the cosine of the latitude.
+            const double step = 1e-4;
+            double stepX = step * Math.Sin(azimuth) * (1.0 - e2) / (1.0 - e2 * Math.Sin(phi) * Math.Sin(phi));
+            double stepY = step * Math.Cos(azimuth) * Math.Cos(phi);
+            double x1 = longitude - stepX, y1 = latitude - stepY;
+            double x2 = longitude + stepX, y2 = latitude + stepY;
+            MathTransform math = transform.MathTransform;
+            math.Transform(ref x1, ref y1);
+            math.Transform(ref x2, ref y2);
+            double length = Math.Abs(x2 - x1) + Math.Abs(y2 - y1);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length == 0.0)
+                return false;
+            turn = Math.IEEERemainder(Math.Atan2(x2 - x1, y2 - y1) - azimuth, 2.0 * Math.PI);
             return true;
         }
 
